When an order is packed automatically, each pick line is boxed only in complete packages. Whatever is left over gets no carton and is not counted as reviewed. A line picked at 25 with a package size of 12 ends up with 24 units packed, so an order of 25 stays partly reviewed until someone packs the last unit by hand.

Let the calling code choose to have each pick line's leftover units boxed too, in one extra carton for that line, counted in the packing totals and reviewed quantities. Without that choice, packing must behave as it does today.

AutoPackingOfWholePackage takes every pick line and divides PICKED_QTY by the whole-package size, rounding down. The rounded figure is the number of cartons, and that number times the package size is maxPackedQty. Everything later in the loop depends on these two figures: the header totals, the carton rows, and the quantity added to REVIEWED_QTY and TOTAL_REVIEWED_QTY.

The gap is that the difference between PICKED_QTY and maxPackedQty is never used. The comment above the calculation says so openly: the leftover unit is not packed here. That is a sensible default for a routine about whole packages, but a caller has no means of asking for anything else, even when the goods are already picked and only need one more box.

The consequence is larger than a missing carton. Only maxPackedQty is added to the order line and the order total, so a line with any leftover falls short of its ordered quantity. The comment beside that code gives the rule: a line ordered 24 and packed 24 becomes Reviewed, while one packed 12 becomes PartReviewed. The order's own status probably follows its total in the same way.

I want this to be a choice and not a new default. Some sites surely rely on the leftovers staying open, because they check loose units by hand. I know the method is called from another part of the class with three arguments, the context, the order id and the step of the next process. An optional boolean at the end, packRemainder, defaulting to false, keeps that call compiling and gives it the same cartons and totals as now.

The next question is what a leftover carton should contain. One mixed carton for the loose units of the whole order is tempting, but nothing in this code knows how much a carton can hold, and mixing would put several SKUs under one carton number. Today each carton has exactly one content row, taken from one pick line. One extra carton per pick line keeps that shape, so whatever reads these rows should need no new case.

The calculation itself stays small. After maxPackedQty is computed, and only when packRemainder is on, I subtract it from PICKED_QTY. If the result is above zero, I add it as one more carton quantity, raise packingCount by one and raise maxPackedQty by the leftover. Doing this before the totals are accumulated matters, because TOTAL_PACKING_QTY, TOTAL_CARTON_COUNT and the two reviewed quantities then all pick up the larger figures without separate corrections.

Take a line with PICKED_QTY 25 and a package size of 12. The present lines give packingCount 2 and maxPackedQty 24, so there are two cartons of 12 and the reviewed quantities grow by 24. With packRemainder on, the leftover is 1, so there are three cartons of 12, 12 and 1, the carton count grows by 3, and the packing total and reviewed quantities grow by 25. With it off, the figures remain 2 and 24.

A line picked at 5 with the same package size shows the other end. Today the quotient rounds down to 0, the loop body never runs, and the line contributes nothing to either total. With the option on, it gets a single carton of 5 and the reviewed quantities grow by 5. A line picked at exactly 24 has a leftover of 0, and the check for a value above zero prevents an empty third carton.

The carton rows are currently built inside a for loop that writes wholepackPackQty into both CARTON_QTY and PACKING_QTY. A leftover carton needs every one of those fields with a different quantity. Copying the block would leave two long lists of assignments to keep in step, so I move it into a private helper, AddPickDetailCartons, which takes a list of carton quantities and creates one carton row and one content row for each.

Whole cartons come first in that list and the leftover comes last, so the full boxes still get their numbers in the same sequence and the partial one follows them. Each quantity triggers one call to CustomerGenNext_CartonNo with the same arguments as before, and I pass in the same review service and unit of work instead of resolving new ones. The leftover carton is marked Complete and stamped with the reviewer like the others, which is what counting it as reviewed implies.

The login user is needed only for REVIEW_BY, so the lookup moves into the helper along with the block. It then runs once per pick line instead of once per order. I expect the same user each time within one call, and the alternative is one more parameter on a signature that is already long enough.

Null quantities need some care. The existing expression applies a null fallback to the quotient, which tells me at least one of the two operands is nullable, and so the subtraction is nullable as well. I treat a null leftover as 0, which means a line with no usable package size gets no carton, with or without the option. The cast of wholepackPackQty to decimal is safe because it happens only inside the loop, and a null size makes the count 0 so the loop does not run.

Several comments would become wrong or incomplete. The file summary speaks of whole-carton records only, the calculation comment says the leftover is not packed, and the one above the reviewed quantities says the full picked quantity is never what gets added. I reword each, and the method's own summary gains an explanation of the option, since that is where the next caller will look.

Tests should pin both modes on the same data. For 25 picked at size 12, I would check carton quantities, TOTAL_CARTON_COUNT, TOTAL_PACKING_QTY and the line's REVIEWED_QTY with the option off and on. An exact multiple should give identical results in both modes, and a pick smaller than one package should give no carton or one. Two pick lines that each have a leftover should give two partial cartons, each with its own SKU and number.

@@ -2,7 +2,8 @@
  * Private helpers for outbound shipping processing. Two helpers build SQL condition fragments over
  * lot attributes: one compares a date attribute, the other matches empty or null values, and both
  * branch on whether the context's database is Oracle. AutoPackingOfWholePackage turns an order's
- * pick details into whole-carton packing records, updates reviewed quantities, order statuses and
+ * pick details into whole-carton packing records, and on request boxes each pick line's leftover
+ * units in one extra carton. It also updates reviewed quantities, order statuses and
  * process steps, and commits them together in one unit of work. A last helper updates shipping
  * container status in its own warehouse-scoped container and only logs any failure.
  */
@@ -196,9 +197,16 @@
 
         /// <summary>
         /// 自动打包
-        /// </summary>
+        /// Whole packages are always boxed. Units of a pick line that do not fill a whole package
+        /// stay unpacked and unreviewed, unless packRemainder is true, in which case they go into
+        /// one extra carton for that pick line and count as reviewed.
+        /// </summary>
+        /// <param name="unity"></param>
+        /// <param name="shippingOrderId"></param>
+        /// <param name="statusId"></param>
+        /// <param name="packRemainder">true to box the leftover units of each pick line too</param>
         /// <returns></returns>
-        private void AutoPackingOfWholePackage(IWmsWorkContext unity, string shippingOrderId, int statusId)
+        private void AutoPackingOfWholePackage(IWmsWorkContext unity, string shippingOrderId, int statusId, bool packRemainder = false)
         {
             // oo is the fallback carton size of 1 when a pack has no level "3" detail, so every
             // picked unit then becomes its own carton.
@@ -211,7 +219,6 @@
             var shippingProcessRepository = unity.Resolve<CrudRepository<shipping_process>>();
             var shippingProcessListRepository = unity.Resolve<CrudRepository<shipping_process_list>>();
             var reviewService = unity.Resolve<ReviewService>();
-            var user = UserContext.GetLoginUser();
             var shippingOrderTemp = shippingOrderRepository.GetByQuery(q => q.SHIPPING_ORDER_ID == shippingOrderId).FirstOrDefault();
             var shippingOrderDetailList = shippingOrderDetailRepository.GetByQuery(q => q.SHIPPING_ORDER_ID == shippingOrderId);
             // Pick details are materialized with ToList so the Count check and the loop below see
@@ -263,65 +270,36 @@
                 // The whole-package size is the PACK_QTY of the level "3" pack detail. If the pack
                 // or that detail is missing, it falls back to oo.
                 var wholepackPackQty = packTemp?.pack_detail?.FirstOrDefault(q => q.PACK_LEVEL == "3") == null ? oo : packTemp.pack_detail.FirstOrDefault(q => q.PACK_LEVEL == "3").PACK_QTY;
-                // Only complete packages are boxed. With PICKED_QTY 25 and a package size of 12,
-                // packingCount is 2, maxPackedQty is 24, and the leftover unit is not packed here.
+                // Complete packages are counted first. With PICKED_QTY 25 and a package size of 12,
+                // packingCount is 2, maxPackedQty is 24, and one unit is left over.
                 // A null quotient counts as 0 cartons.
                 var packingCount = Math.Floor(item.PICKED_QTY / wholepackPackQty ?? 0m);
                 var maxPackedQty = packingCount * wholepackPackQty;
+                var cartonQtyList = new List<decimal>();
+                for (int i = 0; i < packingCount; i++)
+                {
+                    cartonQtyList.Add((decimal)wholepackPackQty);
+                }
+                if (packRemainder)
+                {
+                    // The leftover units become the last carton of this pick line. In the example
+                    // above packingCount becomes 3 and maxPackedQty becomes 25.
+                    var remainderQty = (item.PICKED_QTY - maxPackedQty) ?? 0m;
+                    if (remainderQty > 0)
+                    {
+                        cartonQtyList.Add(remainderQty);
+                        packingCount = packingCount + 1;
+                        maxPackedQty = maxPackedQty + remainderQty;
+                    }
+                }
                 shippingPackingItem.TOTAL_PACKING_QTY = shippingPackingItem.TOTAL_PACKING_QTY + maxPackedQty;
                 shippingPackingItem.TOTAL_CARTON_COUNT = shippingPackingItem.TOTAL_CARTON_COUNT + packingCount;
-                // One carton row and one carton-content row are created per whole package, each
-                // holding exactly wholepackPackQty units of this pick line's SKU.
-                for (int i = 0; i < packingCount; i++)
-                {
-                    var shippingPackingDetailItem = new shipping_packing_detail();
-                    shippingPackingDetailItem.SHIPPING_PACKING_ID = shippingPackingItem.SHIPPING_PACKING_ID;
-                    // Carton numbers are generated per customer and order through the review
-                    // service, which shares this unit of work.
-                    shippingPackingDetailItem.CARTON_NO = reviewService.CustomerGenNext_CartonNo(shippingPackingItem.CUSTOMER_ID,
-                        shippingPackingItem.SHIPPING_ORDER_ID, unity, scmUnitWork); //按客户分箱号
-                    shippingPackingDetailItem.SHIPPING_ORDER_ID = shippingPackingItem.SHIPPING_ORDER_ID;
-                    shippingPackingDetailItem.EXTERNAL_ORDER_ID = shippingPackingItem.EXTERNAL_ORDER_ID;
-                    shippingPackingDetailItem.WAYBILL_NO = shippingPackingItem.WAYBILL_NO;
-                    shippingPackingDetailItem.CARTON_TYPE = "";
-                    shippingPackingDetailItem.CARTON_QTY = wholepackPackQty;
-                    shippingPackingDetailItem.SEAL_NO = "";
-                    shippingPackingDetailItem.LENGTH = 0m;
-                    shippingPackingDetailItem.WIDTH = 0m;
-                    shippingPackingDetailItem.HEIGHT = 0m;
-                    shippingPackingDetailItem.VOLUME = 0m;
-                    shippingPackingDetailItem.GROSS_WGT = 0m;
-                    shippingPackingDetailItem.NET_WGT = 0m;
-                    shippingPackingDetailItem.IS_ACTIVE = "Y";
-                    // Each generated carton is immediately complete and stamped as reviewed by the
-                    // current user.
-                    shippingPackingDetailItem.CARTON_STATUS = CartonStatus.Complete;
-                    shippingPackingDetailItem.REVIEW_BY = user.UserID;
-                    shippingPackingDetailItem.REVIEW_DATE = DateTime.Now;
-                    //公共自动填充方法
-                    AutoFillModelData(shippingPackingDetailItem);
-                    shippingPackingDetailList.Add(shippingPackingDetailItem);
-                    var shippingPackingDetailListItem = new shipping_packing_detail_list();
-                    // A new GUID in "N" format (32 hex digits, no hyphens) is the key for each
-                    // carton-content row.
-                    shippingPackingDetailListItem.GUID = Guid.NewGuid().ToString("N");
-                    shippingPackingDetailListItem.CARTON_NO = shippingPackingDetailItem.CARTON_NO;
-                    shippingPackingDetailListItem.SHIPPING_PACKING_ID = shippingPackingDetailItem.SHIPPING_PACKING_ID; ;
-                    shippingPackingDetailListItem.SKU_ID = item.SKU_ID;
-                    shippingPackingDetailListItem.SKU_NAME = item.SKU_NAME;
-                    shippingPackingDetailListItem.PACKING_QTY = wholepackPackQty; ;
-                    shippingPackingDetailListItem.PACK_ID = item.PACK_ID;
-                    shippingPackingDetailListItem.UOM_ID = item.UOM_ID;
-                    shippingPackingDetailListItem.EA_UOM_ID = item.EA_UOM_ID;
-                    shippingPackingDetailListItem.PACK_QTY = item.PACK_QTY;
-                    shippingPackingDetailListItem.BARCODE = "";
-                    //公共自动填充方法
-                    AutoFillModelData(shippingPackingDetailListItem);
-                    shippingPackingDetailListList.Add(shippingPackingDetailListItem);
-                }
+                AddPickDetailCartons(unity, scmUnitWork, reviewService, shippingPackingItem, item, cartonQtyList,
+                    shippingPackingDetailList, shippingPackingDetailListList);
                 var shippingOrderDetailItem = shippingOrderDetailList.FirstOrDefault(q => q.LINE_ID == item.ORDER_LINE_ID);
-                // Only the packed quantity, not the full picked quantity, is added to the order
-                // line and the order total. For example, a line ordered 24 and packed 24 becomes
+                // The packed quantity is added to the order line and the order total. It is less
+                // than the picked quantity when leftover units exist and packRemainder is false.
+                // For example, a line ordered 24 and packed 24 becomes
                 // Reviewed, while one packed 12 becomes PartReviewed.
                 shippingOrderDetailItem.REVIEWED_QTY = CommonMethod.GetDecPlus(shippingOrderDetailItem.REVIEWED_QTY, maxPackedQty);
                 shippingOrderTemp.TOTAL_REVIEWED_QTY = CommonMethod.GetDecPlus(shippingOrderTemp.TOTAL_REVIEWED_QTY,
@@ -393,6 +371,65 @@
             scmUnitWork.Commit(true);
         }
 
+        /// <summary>
+        /// Creates one carton row and one carton-content row for each quantity in cartonQtyList,
+        /// all holding the SKU of the given pick line. The rows are only added to the two lists
+        /// passed in, and saving them is left to the caller.
+        /// </summary>
+        private void AddPickDetailCartons(IWmsWorkContext unity, UnitOfWork<SCM.WMS7.Model.Models.scmwmsContext> scmUnitWork,
+            ReviewService reviewService, shipping_packing shippingPackingItem, shipping_pick_detail item, List<decimal> cartonQtyList,
+            List<shipping_packing_detail> shippingPackingDetailList, List<shipping_packing_detail_list> shippingPackingDetailListList)
+        {
+            var user = UserContext.GetLoginUser();
+            foreach (var cartonQty in cartonQtyList)
+            {
+                var shippingPackingDetailItem = new shipping_packing_detail();
+                shippingPackingDetailItem.SHIPPING_PACKING_ID = shippingPackingItem.SHIPPING_PACKING_ID;
+                // Carton numbers are generated per customer and order through the review
+                // service, which shares the caller's unit of work.
+                shippingPackingDetailItem.CARTON_NO = reviewService.CustomerGenNext_CartonNo(shippingPackingItem.CUSTOMER_ID,
+                    shippingPackingItem.SHIPPING_ORDER_ID, unity, scmUnitWork); //按客户分箱号
+                shippingPackingDetailItem.SHIPPING_ORDER_ID = shippingPackingItem.SHIPPING_ORDER_ID;
+                shippingPackingDetailItem.EXTERNAL_ORDER_ID = shippingPackingItem.EXTERNAL_ORDER_ID;
+                shippingPackingDetailItem.WAYBILL_NO = shippingPackingItem.WAYBILL_NO;
+                shippingPackingDetailItem.CARTON_TYPE = "";
+                shippingPackingDetailItem.CARTON_QTY = cartonQty;
+                shippingPackingDetailItem.SEAL_NO = "";
+                shippingPackingDetailItem.LENGTH = 0m;
+                shippingPackingDetailItem.WIDTH = 0m;
+                shippingPackingDetailItem.HEIGHT = 0m;
+                shippingPackingDetailItem.VOLUME = 0m;
+                shippingPackingDetailItem.GROSS_WGT = 0m;
+                shippingPackingDetailItem.NET_WGT = 0m;
+                shippingPackingDetailItem.IS_ACTIVE = "Y";
+                // Each generated carton is immediately complete and stamped as reviewed by the
+                // current user.
+                shippingPackingDetailItem.CARTON_STATUS = CartonStatus.Complete;
+                shippingPackingDetailItem.REVIEW_BY = user.UserID;
+                shippingPackingDetailItem.REVIEW_DATE = DateTime.Now;
+                //公共自动填充方法
+                AutoFillModelData(shippingPackingDetailItem);
+                shippingPackingDetailList.Add(shippingPackingDetailItem);
+                var shippingPackingDetailListItem = new shipping_packing_detail_list();
+                // A new GUID in "N" format (32 hex digits, no hyphens) is the key for each
+                // carton-content row.
+                shippingPackingDetailListItem.GUID = Guid.NewGuid().ToString("N");
+                shippingPackingDetailListItem.CARTON_NO = shippingPackingDetailItem.CARTON_NO;
+                shippingPackingDetailListItem.SHIPPING_PACKING_ID = shippingPackingDetailItem.SHIPPING_PACKING_ID;
+                shippingPackingDetailListItem.SKU_ID = item.SKU_ID;
+                shippingPackingDetailListItem.SKU_NAME = item.SKU_NAME;
+                shippingPackingDetailListItem.PACKING_QTY = cartonQty;
+                shippingPackingDetailListItem.PACK_ID = item.PACK_ID;
+                shippingPackingDetailListItem.UOM_ID = item.UOM_ID;
+                shippingPackingDetailListItem.EA_UOM_ID = item.EA_UOM_ID;
+                shippingPackingDetailListItem.PACK_QTY = item.PACK_QTY;
+                shippingPackingDetailListItem.BARCODE = "";
+                //公共自动填充方法
+                AutoFillModelData(shippingPackingDetailListItem);
+                shippingPackingDetailListList.Add(shippingPackingDetailListItem);
+            }
+        }
+
         private void AsynUpdateShippingContainerStatusToShipping(string shippingOrderId, DTO_LOGIN_USER_INFO user, string userssid, string whGid)
         {
             // A separate child container is created for the given warehouse and disposed when the
